NonEnumerableAttributeValueResolver takes a detour to publish a list that never varies. The names it serves are assigned in a constructor, through a private setter, into a backing field, and a getter then hands them out. Nothing in that chain depends on an argument, and the setter suggests that the list may be replaced later. Please simplify the class so that the set of names is stated once, is fixed for the life of the instance, and is simply reported. Callers must still create it without arguments and get the same names in the same order.

The class has one piece of state, the collection of attribute names whose values it passes on unchanged. Today that state passes through more members than it needs. There is a private field, attributeNames, a property, AttributeNames, with both a getter and a private setter around that field, and a public constructor whose only statement assigns a freshly built List<AttributeNameEnum> to the property. To learn where the names come from, a reader goes from the property to the field, back to the setter, and then down to the constructor.

None of those steps does any work. The getter returns the field, the setter stores value into the field, and the constructor takes no parameters and computes nothing. The setter is also slightly misleading. It is private, so no outside code can use it, but its presence and the non-readonly field say that the names might be reassigned during the life of the instance. A later change inside the class could do that by accident and the compiler would accept it.

The smallest shape that says what is meant is a readonly field initialised where it is declared, with a getter-only property over it. The list then sits in the declaration of the thing it defines, and the explicit constructor has nothing left to do. Because the class is public and not abstract, and has no other constructor, C# supplies a public parameterless one. As far as I know, the program creates this resolver in the configuration factory and in a test host, both times with no arguments, so both keep compiling as they are.

I considered keeping the constructor and turning the property into an auto-property with a private setter. That removes the field and the accessor bodies, but it leaves the reassignable state and the separate assignment, which are the part I most want gone. A get-only auto-property with an initialiser would be shorter still, but it needs C# 6, and I have not confirmed which language version the project builds with. A readonly field works with any version that accepts the collection initialiser already used here, and it costs only a few lines more.

I also considered making the list static, since every instance holds the same names. I am leaving that alone. Today each new instance builds its own List, and a shared one would change what happens if some consumer cast the result and altered it. That is unlikely, but it is a difference in behaviour and not a simplification of this chain. For the same reason the concrete type remains List<AttributeNameEnum> and does not become an array, although the property only promises IEnumerable<AttributeNameEnum>.

A concrete case shows that the outcome is equal. With the present lines, creating a resolver runs the constructor, the setter stores the list, and enumerating AttributeNames yields Autocollect first, then Block, and ends with Definition and Uuid. With the new lines, creating a resolver runs the field initialiser, and enumerating AttributeNames yields Autocollect, Block and so on to Definition and Uuid again. Reading the property twice on one instance returns the same list object both before and after, because the getter only returns the field. What does differ is an assignment such as AttributeNames = null placed in another method of the class. It compiles today and would leave the property returning null, whereas afterwards it is a compile error.

Two edge cases are worth stating. First, readonly fixes the reference and not the contents, so a caller that casts to List could still add to it, exactly as it can now. Second, the private setter disappears from the type's metadata, so code that set the property by reflection would stop working. I think that is improbable for a resolver that fills in its own names, but a quick search for such use is cheap.

The comments have to follow the code. The summary at the top says that the constructor registers the names, which would no longer be true, so it should speak of the field instead. The explanation above the list, that listing an attribute means its wrapper value is handed on unchanged and that anything needing conversion belongs in a mapping resolver, is still correct and still the most useful guidance for whoever extends the list. It should move with the list and sit directly above the field.

A test should pin down what callers rely on: a resolver created without arguments reports the full expected sequence, compared in order and not merely as a set, and two reads on one instance give the same object. The sequence comparison matters most, because it would catch an entry lost or moved while the declaration is being reshaped. The entries themselves need no touch, since placing the initialiser on its own line under the field leaves them at their present indentation.

@@ -1,6 +1,6 @@
 /*
  * Handles attributes whose wrapper value needs no enum translation, passing each value through as
- * received. The constructor registers a long list of attribute names, covering labels, help text,
+ * received. A readonly field lists the attribute names it serves, covering labels, help text,
  * actions, refresh relations, value limits and more, and AttributeNames reports all of them. There
  * is no lookup table here, so unlike the enum-mapping resolvers it never throws for an unknown
  * value.
@@ -18,28 +18,12 @@
 {
     public class NonEnumerableAttributeValueResolver : IAttributeValueResolver
     {
-        private IEnumerable<AttributeNameEnum> attributeNames;
-
-        public IEnumerable<AttributeNameEnum> AttributeNames
-        {
-            get
-            {
-                return attributeNames;
-            }
-
-            private set
-            {
-                attributeNames = value;
-            }
-        }
-
-        public NonEnumerableAttributeValueResolver()
-        {
-            // Listing an attribute here means its wrapper value is handed on unchanged. The value
-            // must therefore already be in the form the configuration side expects, and an
-            // attribute that needs conversion to a configuration enum needs a mapping resolver
-            // instead.
-            AttributeNames = new List<AttributeNameEnum>
+        // Listing an attribute here means its wrapper value is handed on unchanged. The value
+        // must therefore already be in the form the configuration side expects, and an
+        // attribute that needs conversion to a configuration enum needs a mapping resolver
+        // instead.
+        private readonly IEnumerable<AttributeNameEnum> attributeNames =
+            new List<AttributeNameEnum>
             {
                 AttributeNameEnum.Autocollect,
                 AttributeNameEnum.Block,
@@ -76,6 +60,12 @@
                 AttributeNameEnum.Uuid
             };
 
+        public IEnumerable<AttributeNameEnum> AttributeNames
+        {
+            get
+            {
+                return attributeNames;
+            }
         }
 
         public object ResolveAttributeValue(object eddWrapperAttributeValue)
